Each keyframe step in the element animation controller builds its animation request inline: three from/to range objects plus duration and delay, nested inside the call that also wires the completion callback that chains to the next frame. This makes the chaining logic hard to follow and tweak. The step should read as "resolve start, resolve target, play, chain", with every request value unchanged.

Today `playFrame` does three jobs in one method. It checks the index and handles the end of the chain. It works out the starting keyframe, which is the element's data transform for frame 0 and the previous keyframe otherwise. Then it hands `AnimationManager.Instance.AnimateElement` a large `AnimationManager.AnimationData` initializer built inline. That initializer has a `Vector3Range` for Position, another for Size, a `FloatRange` for Rotation, and Duration and Delay taken from `to`. The completion lambda `() => playFrame(currentFrame += 1)` sits after all of that, on the closing line of the initializer. This lambda is what keeps the chain going, but it is the easiest part of the call to miss.

I want to pull the translation from a pair of keyframes into an `AnimationData` out into a small private static method that takes `from` and `to`. Then `playFrame` keeps only the decisions that depend on the controller's state, which are which frame, where it starts and what happens next. The call to `AnimateElement` shrinks to two lines, with the callback plainly visible. The method can be static because it touches no fields, and making it static shows that it is a pure mapping. I am leaving the resolution of `from` where it is. It is short, its comment already explains the frame-0 rule, and it is a control decision that belongs with the chaining rather than a data mapping.

I also considered turning each property's from/to pair into a generic helper. But Position and Size are `Vector3Range` with casts to `Vector3`, and Rotation is a `FloatRange` of plain floats. A shared helper would need overloads and would save almost nothing. One method that builds the whole request keeps the three pairs side by side, which makes a mismatch such as `from.Size` paired with `to.Position` easy to spot.

No behaviour changes. The same `from` and `to` are passed, with the same casts and the same order of property assignment. Duration and Delay still come only from `to`, and the callback is the same lambda. `animationName` is still set from the return value, so `Stop` still halts the most recent animation, and `playSound(to)` still runs right after the hand-off. The methods that `Element` calls (`UpdateData`, `Interact`, `Stop`, `CanInteract`) keep their signatures.

Take three keyframes and look at frame 1. The request has Position From = `keyframes[0].Position`, To = `keyframes[1].Position`, Rotation From = `keyframes[0].Rotation`, To = `keyframes[1].Rotation`, and Duration and Delay from `keyframes[1]`. That holds both before and after the refactor. For frame 0, From comes from `element.Data.Position`, `Rotation` and `Size` in both versions. A test should capture the `AnimationData` passed for frames 0 and 1 and check every field against these values. It should also check that completing the animation for frame 2 asks for frame 3 and, with `IsResetOnEnd` set, schedules the reset.

@@ -91,22 +91,8 @@
             //access current keyframe range
             var to = keyframes[frameIndex];
             //play and set current animation id
-            animationName = AnimationManager.Instance.AnimateElement(element.gameObject, new AnimationManager.AnimationData{
-                Position = new AnimationManager.Vector3Range {
-                    From = (Vector3) from.Position,
-                    To = (Vector3) to.Position
-                },
-                Size = new AnimationManager.Vector3Range {
-                    From = (Vector3) from.Size,
-                    To = (Vector3) to.Size
-                },
-                Rotation = new AnimationManager.FloatRange {
-                    From = from.Rotation,
-                    To = to.Rotation
-                },
-                Duration = to.Duration,
-                Delay = to.Delay
-            }, () => playFrame(currentFrame += 1));
+            animationName = AnimationManager.Instance.AnimateElement(element.gameObject,
+                createAnimationData(from, to), () => playFrame(currentFrame += 1));
             // The keyframe's sound starts as soon as the animation is handed over, not after its
             // Delay.
             playSound(to);
@@ -135,6 +121,29 @@
         }
 
         /// <summary>
+        /// Pairs each transform property of from with the same property of to; timing comes from
+        /// to alone, since a keyframe's Duration and Delay describe the motion into it.
+        /// </summary>
+        private static AnimationManager.AnimationData createAnimationData(Keyframe from, Keyframe to) {
+            return new AnimationManager.AnimationData {
+                Position = new AnimationManager.Vector3Range {
+                    From = (Vector3) from.Position,
+                    To = (Vector3) to.Position
+                },
+                Size = new AnimationManager.Vector3Range {
+                    From = (Vector3) from.Size,
+                    To = (Vector3) to.Size
+                },
+                Rotation = new AnimationManager.FloatRange {
+                    From = from.Rotation,
+                    To = to.Rotation
+                },
+                Duration = to.Duration,
+                Delay = to.Delay
+            };
+        }
+
+        /// <summary>
         /// Waits for the end of the frame, then restores through Element's setters so both the
         /// graphic and the rect transform are resized.
         /// </summary>
